The Player can only let game time pass by a fixed amount: wait SECONDS always runs the full time. A script that needs a dialog to open or a loading screen to close has to guess a number, so it is either slow or flaky. Please add two commands: appear SECONDS PATH, which runs the game only until the object at PATH is there, and vanish SECONDS PATH, which runs it until the object is gone. Both print nothing on success and a one-line message when the time runs out or the arguments are bad. Existing commands must behave as before.

The only way to spend game time deliberately today is the wait command. It parses a float, answers with "bad wait: " and the argument when that fails, and otherwise hands the number to Engine.Run and returns an empty string. Nothing in it looks at the scene, so the script author has to know in advance how long the game needs. If a dialog opens after one second, wait 5 still runs all five; if it opens after six, wait 5 returns just as quietly and the next command meets a scene that is not ready.

What a script really wants to say is which object it is waiting for. The vocabulary for that already exists: PATH means slash-separated names of active objects under the UI root, with name#N to pick among equals, and At turns it into a GameObject or null. So the new commands need no new notion of a condition. Appear holds once At finds something, vanish holds once it finds nothing, and an object that is merely switched off counts as gone, because PATH speaks only of active objects.

I considered giving wait an optional path, but its whole argument goes to the float parser, and a second meaning would blur what "bad wait: " reports. Two separate words also avoid a negation mark inside the path, which could collide with an object's name. I put the seconds first so that everything after the first space is the path. Object names may contain spaces, and with the number last I would have to guess where the name ends.

The loop looks before it runs anything. If the condition already holds, no game time passes at all, which keeps these commands cheap to sprinkle through a script. Otherwise it runs CommandFrames, that is 0.2 game seconds, and looks again. Going frame by frame would be finer, but then I would have to track elapsed time separately, while a slice of known length lets the limit follow from a count. The price is that something which flashes up and disappears within one slice can be missed. The comment on CommandFrames has to mention this second use, since it currently speaks only of the time after each command.

I multiply the slice count by the slice length instead of subtracting repeatedly, so rounding errors do not pile up into a stray extra slice. Take appear 1 Shop/Item with an object that never comes: five slices run, the sixth look sees 1 second spent and the answer is "no object Shop/Item". With a limit of 0.3, two slices run, so the limit is effectively rounded up to 0.4. If the item is there after the third slice of appear 5 Shop/Item, the command returns an empty string with 0.6 seconds run, where wait 5 spends all five.

Bad arguments deserve the same treatment as in wait, so the answer is "bad appear: " or "bad vanish: " followed by the argument. That covers a missing path, a number that does not parse, and a negative one. The float parser can also accept NaN and infinity; NaN would make the limit comparison never true and infinity would never be reached, so either could loop forever, and both are refused up front. A limit of 0 is allowed and useful: it is a single look with no time run.

One trap is inherent in vanish: a mistyped path is already absent, so it succeeds at once. The command cannot tell a typo from an object that has closed, and a careful script uses appear on the same path first. When vanish does time out, it says "object still there " and the path.

Both Program.cs and the test harness pass a line to Host.Do and take back a string, so nothing changes for them. A test should pin down an object already present returning an empty string, a path that never exists giving the "no object" line, vanish on a lasting object giving its own line, and appear 5 with no path being refused. It should also check that wait still runs its full time.

@@ -8,7 +8,7 @@
 
 public static class Host
 {
-	public const float CommandFrames = 0.2f; // game seconds run after each command
+	public const float CommandFrames = 0.2f; // game seconds run after each command, and between two looks of appear and vanish
 	static Transform uiRoot;
 
 	public static void Boot(string streamingAssetsPath, string dataPath)
@@ -74,6 +74,8 @@
 	}
 
 	/// Runs one Player command and returns what it prints.
+	/// appear SECONDS PATH runs the game until the object is there, vanish SECONDS PATH until it is gone;
+	/// both print nothing then, and a message if SECONDS are spent first.
 	public static string Do(string commandLine)
 	{
 		string line = (commandLine ?? "").Trim();
@@ -90,6 +92,8 @@
 				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out s)) return "bad wait: " + arg;
 				Engine.Run(s);
 				return "";
+			case "appear": case "vanish":
+				return Await(cmd, arg);
 			case "click": case "press": case "release": case "tap": case "type": case "drag":
 				string path = arg, text = null;
 				if (cmd == "type" || cmd == "drag")
@@ -152,6 +156,32 @@
 		UICamera.hoveredObject = null;
 	}
 
+	// appear and vanish: "SECONDS PATH". The seconds come first, as names in the path may hold spaces.
+	static string Await(string cmd, string arg)
+	{
+		int sp = arg.IndexOf(' ');
+		string path = sp < 0 ? "" : arg.Substring(sp + 1).Trim();
+		float limit;
+		if (path == "" || !float.TryParse(arg.Substring(0, sp), NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+			return "bad " + cmd + ": " + arg;
+		// a negative limit, NaN or infinity
+		if (!(limit >= 0f && limit < float.PositiveInfinity)) return "bad " + cmd + ": " + arg;
+		if (cmd == "appear") return RunUntil(() => At(path) != null, limit) ? "" : "no object " + path;
+		return RunUntil(() => At(path) == null, limit) ? "" : "object still there " + path;
+	}
+
+	// Runs the loop in slices of CommandFrames until done holds; false if the limit (in game seconds, rounded
+	// up to whole slices) is spent first. Looks before the first slice, so no time passes if done holds already.
+	static bool RunUntil(Func<bool> done, float limit)
+	{
+		for (int i = 0; !done(); i++)
+		{
+			if (i * CommandFrames >= limit) return false;
+			Engine.Run(CommandFrames);
+		}
+		return true;
+	}
+
 	// PATH: '/'-separated names of active objects under the UI root; name#N is the N-th active child so named.
 	static GameObject At(string path)
 	{
